The rule for the optional wrapping element is spelled out four times in the paging and empty-element serializers: each Write checks ElementName before the start tag and again before the end tag. The opening and closing checks have to agree or the XML comes out unbalanced, yet nothing but a comment in one of the two classes says so. State the rule once for both serializers, so that it can be read and changed in a single place. The XML written must stay exactly as it is, with and without an element name, and existing callers must not need to change.

Both Write methods follow the same pattern. They test ElementName against null, and if it is set they call WriteStartElement with the prefix from NamespacePrefixes.GetPrefix(Namespace), the name and the namespace. Later they test ElementName again and call WriteEndElement. PagingElementSerializer puts its MaxEntriesReturned child between the two; EmptyElementSerializer puts nothing there. So one rule, that the wrapper is optional and depends on ElementName, exists as four separate conditions in two classes.

The output is correct today, so this is about upkeep. The start and end conditions form a pair: if one is altered and the other is not, the writer either closes an element that the caller opened or leaves one open. The paging class has a comment saying that the second check mirrors the first, while the empty class only remarks that a null name yields no output. Anyone adjusting how the wrapper is written has to find all four checks and keep them in step by hand.

I want the pair to live side by side in one type that both serializers derive from. An abstract class, OptionalWrapperSerializer, sits between ElementSerializer and the two concrete classes and offers WriteWrapperStart and WriteWrapperEnd. Each method holds the null check and the one writer call that belongs to it. The Write methods then say what they mean: open the wrapper, write the content if there is any, close the wrapper.

A static helper taking the writer, the name and the namespace would also work, but every call would have to pass ElementName and Namespace along, and that brings back some of the repetition. It could also run into accessibility, since those members may well be protected on ElementSerializer; a derived class reads them just as the current classes do. Putting the methods on ElementSerializer itself is tempting, but that type probably serves many other serializers, and I don't want to touch all of them for the sake of these two. A single method taking a delegate for the content would guarantee the pairing, but it costs a closure per call and makes a very plain routine harder to read.

Take a paging serializer whose ElementName is "Paging" and a proto with HasMaxEntriesReturned true and MaxEntriesReturned 50. At present the first check passes, WriteStartElement opens Paging, the child MaxEntriesReturned is written with 50, and the second check passes, so WriteEndElement closes Paging. With the shared methods the writer receives the same three steps in the same order with the same arguments. If ElementName is null instead, only the child is written, both before and after, and it lands in whatever element the caller has open.

The empty serializer is the more delicate case, because its entire output is the wrapper. With ElementName "Empty" it makes a WriteStartElement call followed at once by WriteEndElement, and it still does so when the two calls come from the base class. I keep WriteEndElement rather than WriteFullEndElement, so the writer remains free to use the short form for an element with no content. With a null name neither method touches the writer and the result is nothing at all; I keep a comment on that, because two calls that can both do nothing look odd at first sight.

I leave the null test exactly as it is and don't widen it to cover empty strings. An empty ElementName reaches WriteStartElement today, and it still does afterwards, so whatever the writer makes of it is unchanged. Treating empty as absent would be a change of behaviour, and nothing here calls for one.

For the rest of the program the two concrete classes keep their names, the GetOrCreate signatures and the Write signatures. Both still derive from ElementSerializer, now through one more level, so code that handles them as that type keeps compiling. The new class is abstract with a protected constructor that only forwards id and owa, so it cannot be created by itself. Its wrapper methods are protected too, which keeps a caller from opening a wrapper without closing it. The remaining thing to check is that ElementSerializer has no members with the same names; a clash would probably show up as a hiding warning when building.

A test should pin the output rather than the structure. For each serializer I would write into an already open root element, once with an element name and once with none, and compare the resulting XML with what comes out now. For paging, both cases should run with HasMaxEntriesReturned set and unset, because the combination of a null name and an unset count must leave the root empty. Closing the root after Write in each case also shows that the tags are balanced, since a stray end tag would already have closed it.

@@ -8,7 +8,35 @@
 using System.Xml;
 namespace Rebex.Ews.WrappedProto
 {
-    internal class PagingElementSerializer : ElementSerializer
+    // Base for serializers whose wrapping element is optional. The two methods test the same
+    // condition, so a Write that calls both always leaves the tags balanced.
+    internal abstract class OptionalWrapperSerializer : ElementSerializer
+    {
+        protected OptionalWrapperSerializer(string id, string owa) : base(id, owa)
+        {
+        }
+
+        // With a null ElementName no tag is written and the content goes into whatever
+        // element the caller has open.
+        protected void WriteWrapperStart(System.Xml.XmlWriter __writer)
+        {
+            if ((ElementName != null))
+            {
+                __writer.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
+            }
+        }
+
+        protected void WriteWrapperEnd(System.Xml.XmlWriter __writer)
+        {
+            if ((ElementName != null))
+            {
+                __writer.WriteEndElement();
+            }
+        }
+
+    }
+
+    internal class PagingElementSerializer : OptionalWrapperSerializer
     {
         public static PagingElementSerializer GetOrCreate(string id, string owa)
         {
@@ -28,10 +56,7 @@
 
         public void Write(System.Xml.XmlWriter __writer, PagingProto __proto)
         {
-            if ((ElementName != null))
-            {
-                __writer.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
-            }
+            WriteWrapperStart(__writer);
 
             // The child element is written only when HasMaxEntriesReturned is set, so an unset
             // count adds nothing to the output.
@@ -40,16 +65,12 @@
                 XmlValueWriter.WriteElement(__writer, __proto.MaxEntriesReturned, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Integer);
             }
 
-            // Guarded by the same check as the start tag so the tags stay balanced.
-            if ((ElementName != null))
-            {
-                __writer.WriteEndElement();
-            }
+            WriteWrapperEnd(__writer);
         }
 
     }
 
-    internal class EmptyElementSerializer : ElementSerializer
+    internal class EmptyElementSerializer : OptionalWrapperSerializer
     {
         public static EmptyElementSerializer GetOrCreate(string id, string owa)
         {
@@ -69,16 +90,9 @@
 
         public void Write(System.Xml.XmlWriter __writer, EmptyElementProto __proto)
         {
-            if ((ElementName != null))
-            {
-                __writer.WriteStartElement(NamespacePrefixes.GetPrefix(Namespace), ElementName, Namespace);
-            }
-
             // With a null ElementName this Write outputs nothing at all.
-            if ((ElementName != null))
-            {
-                __writer.WriteEndElement();
-            }
+            WriteWrapperStart(__writer);
+            WriteWrapperEnd(__writer);
         }
 
     }
